The gateway releases at most one queued native message per frame, so a burst of events such as Ready, PreloadIsDone and ShowComplementaryView reaches the Android side several frames late. The native call also runs while the queue lock is held, which stalls any handler trying to enqueue. Worse, anything still queued when the app is paused or the gateway is torn down is never sent, so the reply to a Dispose request can be lost. All pending messages should go out promptly and in order, including just before pause or teardown.

Today each outgoing handler wraps its native call in a closure and passes it to AddNewMessageToQueue, which enqueues it under lockObject. Update takes the lock, dequeues one message if the queue is non-empty, and calls Send while still inside the lock. Nothing else drains the queue. The component has no OnApplicationPause, and OnDestroy only removes the bus subscriptions.

That gives three separate weaknesses. The first is latency. Three events raised in one frame leave over the next three frames, and a longer burst leaves over as many frames as there are messages. Some of these messages come in natural clusters, such as the runtime becoming ready, preload finishing and the complementary view being asked for, and the native layer sees them spread out for no reason.

The second is contention. Send runs inside the lock. The closure logs and then calls AndroidComm.Instance.AndroidCall, and the first call also creates the Java bridge, so it can be slow. The lock exists because handlers may enqueue from any thread, and any of them that does so during a send waits for the JNI call to finish.

The third is loss. When the app is paused, Update stops running, so queued messages wait until resume, and they never go out if the process is killed in the background. When the gateway is destroyed, whatever is still queued is dropped with the object. DisposeIsComplete shows why this matters. Native code calls Dispose, which raises the bus dispose event, and completion comes back through OnNRDisposeIsComplete as a queued message. If teardown follows in the same frame, that reply is probably the one message that never reaches the native side.

I want one routine that sends everything pending, and Update, pause and teardown should all call it. Inside it the lock guards only a swap. I keep a second queue, sendingQueue. Under lockObject I exchange it with messageQueue, then release the lock and drain the swapped-out queue on the main thread. Enqueues go on in parallel into the now-empty messageQueue and never wait for a native call. The swap also settles what happens when a send produces new messages. A closure whose side effects raise another bus event adds to messageQueue, not to the batch being drained, so those messages go out on the next flush. The loop always ends, and ordering between batches stays arrival order.

I also considered simply looping inside the existing lock until the queue is empty. That fixes latency but keeps the contention, and a message queued during a send would be appended to the same queue being drained, so a closure that keeps producing work could spin forever in one frame. I also considered copying the queue into an array under the lock. That allocates every time there is traffic, while swapping two queues that live as long as the component allocates nothing.

Reentrancy needs a guard. If a flush were entered while another is draining, for example because a pause callback runs during a send, the inner call would swap sendingQueue, which is still being drained, back into messageQueue. That would tangle the two batches. A plain isFlushing flag, set after the swap and cleared in a finally block, makes a nested call return at once. The flag only matters on the main thread, where all three callers run, so it needs no lock. Any message pending at that moment is sent on the next flush.

Exceptions have to be handled per message. Before, an exception from Send escaped Update after the dequeue, so only that message was lost and Unity reported it. With a whole batch, an escaping exception would abandon the messages behind it in sendingQueue until the next flush, and would skip the finally-less parts of the caller. So each Send is wrapped in a try/catch that reports through Debug.LogException and goes on to the next message. AndroidCall probably logs its own JNI failures already, so this mainly covers failures in creating the bridge or in the closure itself. Visibility is the same as before, because Unity used to log the escaped exception.

In OnApplicationPause I flush only when paused is true. On resume, the next Update sends anything queued in the meantime, and flushing on resume would only repeat that work. In OnDestroy I flush after the unsubscriptions, so this component's handlers can no longer be triggered by the bus while the last batch goes out. The handlers enqueue through Instance, not this, so in the usual setup, where the tagged gateway is this component, the messages are on this queue. If a second gateway without the tag exists, and one can be added to a root object at runtime, its queue is probably always empty, and flushing it is a harmless no-op.

The debug-build rule stays as it is. AddNewMessageToQueue still discards every closure when DebugHelper.IsDebugBuild() is true, so in those builds every flush finds an empty queue and returns early without touching the flag. Incoming methods such as Setup, Dispose and MemoryWarningReceived are not queued and do not change. Callers that invoke them through Instance, including the editor stand-in and the input receiver, see exactly what they see today.

Comments need mending too. The file header says Update sends at most one message per frame, which will be false. The messageQueue and lockObject summaries describe the dequeue happening in Update under the lock. The note in Started says the closure runs later from Update, and it will now also run on pause or teardown. I rewrite each of these to describe the batch swap.

A concrete case: Ready, PreloadIsDone and ShowComplementaryView are raised before frame N's Update. Under the current lines, "Ready" is sent in frame N, "PreloadIsDone" in N+1 and "ShowComplementaryView" in N+2. Under the new lines all three are sent in frame N's Update in that order, and the lock is held only for the swap. Second case: Dispose is received, DisposeIsComplete is queued, and the gateway is destroyed before the next Update. Today "DisposeIsComplete" never reaches the Java object. With the flush in OnDestroy it is sent during teardown.

A test should enqueue several closures, call Update once and assert that all of them ran in order. It should enqueue from inside a closure and assert that the new message runs on the following Update, not the current one. It should make one closure throw and check that the ones after it still run, and that a later flush still works. Finally, it should enqueue, destroy the component without an Update and assert that the closure ran.

@@ -1,8 +1,11 @@
 /*
  * Bridges the event bus and the native Android layer in both directions. Outgoing events arrive
  * through bus subscriptions made in Start, and each handler wraps its native call in a closure
- * that is queued under a lock rather than run at once. Update then sends at most one queued
- * message per frame. The Android bridge is created lazily on the first send, not when this
+ * that is queued under a lock rather than run at once. Update then sends every message that is
+ * pending when it runs, in arrival order, after taking the whole batch out from under the lock.
+ * The queue is also flushed when the application is paused and when this component is destroyed,
+ * so messages queued just before either are not stranded. The Android bridge is created lazily on
+ * the first send, not when this
  * component loads. The remaining public methods take no closure: they log and re-raise a bus event
  * directly, or start the tracker.
  */
@@ -39,13 +42,27 @@
     #endregion
 
     /// <summary>
-    /// Pending native calls in arrival order; filled by AddNewMessageToQueue and drained by Update,
-    /// both under lockObject.
+    /// Pending native calls in arrival order; filled by AddNewMessageToQueue under lockObject.
+    /// FlushPendingMessages swaps it with sendingQueue under the same lock and then sends from the
+    /// swapped-out queue.
     /// </summary>
     private Queue<NativeMessage> messageQueue = new Queue<NativeMessage>();
 
     /// <summary>
-    /// Guards messageQueue so that enqueues from any thread do not race the dequeue in Update.
+    /// The batch currently being sent. It is only drained on the main thread, outside the lock, so
+    /// a slow native call never holds up a handler that is enqueuing.
+    /// </summary>
+    private Queue<NativeMessage> sendingQueue = new Queue<NativeMessage>();
+
+    /// <summary>
+    /// True while a batch is being sent, so a nested flush (for example a pause raised during a
+    /// send) returns at once instead of swapping out the queue that is being drained.
+    /// </summary>
+    private bool isFlushing = false;
+
+    /// <summary>
+    /// Guards messageQueue so that enqueues from any thread do not race the swap in
+    /// FlushPendingMessages.
     /// </summary>
     private object lockObject = new object();
 
@@ -105,17 +122,19 @@
 
     void Update()
     {
-        // Only one message is sent per frame, so three events queued in one frame reach the native
-        // side over the next three frames. Sending happens inside the lock, so a slow native call
-        // also holds up any handler trying to enqueue.
-        lock (lockObject)
-        {
-           if (messageQueue.Count > 0)
-           {
-                var message = messageQueue.Dequeue();
-
-                message.Send();
-            }
+        // Everything pending when this frame's Update runs is sent now, in arrival order. Messages
+        // queued by those sends wait for the next flush.
+        FlushPendingMessages();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Update stops while the application is paused, so anything still queued would otherwise
+        // wait until resume, or never go out if the process is killed in the background. On resume
+        // the next Update picks up whatever arrived in between.
+        if (paused)
+        {
+            FlushPendingMessages();
         }
     }
 
@@ -133,6 +152,11 @@
         NREventBus.Instance.OnShowComplementaryView -= ShowComplementaryView;
         NREventBus.Instance.OnShare -= Share;
         NREventBus.Instance.OnNewContentsDownloadAlertWithTotalSize -= GetNewContentAlertWithTotalSize;
+
+        // A message queued in the last frame before teardown (DisposeIsComplete in particular) would
+        // otherwise be dropped with this component. Flushing after unsubscribing means the bus can no
+        // longer reach this component's handlers while the last batch goes out.
+        FlushPendingMessages();
     }
     #endregion
 
@@ -163,6 +187,58 @@
         }
     }
 
+    /// <summary>
+    /// Sends every message pending at the time of the call, in arrival order. The lock is held only
+    /// to swap the two queues, so handlers keep enqueuing while native calls run. Messages queued
+    /// during the sends land in the fresh messageQueue and go out on the next flush. Must be called
+    /// on the main thread.
+    /// </summary>
+    private void FlushPendingMessages()
+    {
+        if (isFlushing)
+        {
+            return;
+        }
+
+        Queue<NativeMessage> batch;
+
+        lock (lockObject)
+        {
+            if (messageQueue.Count == 0)
+            {
+                return;
+            }
+
+            batch = messageQueue;
+            messageQueue = sendingQueue;
+            sendingQueue = batch;
+        }
+
+        isFlushing = true;
+
+        try
+        {
+            while (batch.Count > 0)
+            {
+                var message = batch.Dequeue();
+
+                try
+                {
+                    message.Send();
+                }
+                catch (Exception e)
+                {
+                    // One failing message must not strand the rest of the batch behind it.
+                    Debug.LogException(e);
+                }
+            }
+        }
+        finally
+        {
+            isFlushing = false;
+        }
+    }
+
     #endregion
 
     #region FROM UNITY TO NATIVE
@@ -172,8 +248,8 @@
     public void Started()
     {
         // Each outgoing handler goes through Instance rather than this, so the message lands on
-        // the tagged gateway's queue; the closure runs later from Update, where the Java bridge is
-        // created on first use.
+        // the tagged gateway's queue; the closure runs later when that gateway flushes (from Update,
+        // on pause or at teardown), where the Java bridge is created on first use.
         Instance.AddNewMessageToQueue(
             () =>
             {
